Changing an avatar asks for more redraws than it needs. Assigning a new picture or border color from code invalidates the view twice, assigning the value the control already holds still invalidates it, and assigning null to an avatar that is already empty does so three times. In a scrolling list of bubbles this is wasted work on the UI thread.

Each real change of either property should ask for exactly one redraw, however it is set, and an assignment that changes nothing should ask for none. A null picture must still read back as an empty string.

Both bindable properties have the same loop in them. The CLR setter calls SetValue and then Invalidate, while the propertyChanged callback assigns the new value back to the CLR property. A change made through the setter therefore triggers the callback, which enters the setter again, which calls SetValue and Invalidate a second time before the outer setter reaches its own Invalidate. The inner round trip stores nothing new, because the value is already in place when the callback runs.

Take an avatar holding an empty string and assign "abc" to Base64Image. Under the present lines that gives two SetValue calls and two Invalidate calls. Assigning "abc" again leaves the stored value alone, so the callback stays quiet, but the setter invalidates regardless and one pointless redraw is requested. BorderColor behaves the same way: going from white to red costs two invalidations, and red to red costs one.

Null is the worst input. With an empty avatar, SetValue stores null, which differs from the empty string, so the callback fires and assigns string.Empty. That is another change, so the callback fires again and goes through the setter a third time. The result is three invalidations and two change notifications, all to arrive back at the value the control started with. A view model whose picture is not loaded yet could plausibly produce this for every row, so it is worth removing rather than merely shortening.

The fix is to give the redraw a single owner. The callback is the right place, since the framework runs it for every real change, whether that comes from the CLR setter, a binding, a style or a direct SetValue, and does not run it when the value is equal. The setters then only store. Keeping Invalidate in the setters and emptying the callbacks would be the mirror image, but bindings bypass the CLR setter, so a bound avatar would stop redrawing. Comparing old and new values by hand in the setter would also work, but it repeats a check SetValue already makes and leaves the callback loop in place.

The callback on Base64Image has a second job, turning null into an empty string, and that has to survive. I move it to the coerceValue delegate of BindableProperty.Create, which runs before the value is stored and compared. The conversion expression stays the same. Null on an empty avatar then becomes an empty string equal to the current one, so nothing fires. Null on an avatar holding "abc" becomes one change to empty, with one callback and one Invalidate instead of three.

With the new lines, "abc" on an empty avatar gives one SetValue and one Invalidate, and repeating it gives one SetValue and no Invalidate. White to red on BorderColor gives one Invalidate, and red to red gives none. The getters are untouched, and Base64Image still reads as an empty string after a null assignment.

Two differences can be noticed from outside. Code that assigns the same value again merely to force a repaint will no longer get one; it should call Invalidate on the view, which says what it means. Anyone observing property changes also stops seeing the brief null that used to precede the empty string, and gets a single notification or none. The platform probably merges some neighbouring invalidations into one draw, so the saving in actual drawing may be smaller than the call counts suggest, but the repeated property writes and invalidation requests disappear in any case.

A test should count invalidation requests rather than pixels. It should cover a new value, an equal value and null on both an empty and a filled avatar, plus a new and an equal border color, expecting one request for each real change and zero otherwise. It should run the changing cases through the CLR property as well as through SetValue or a binding, because the second route is the one that would break silently if the callback ever lost its Invalidate. Reading Base64Image after the null cases pins the coercion.

@@ -22,8 +22,9 @@
         #region Binding Properties
 
         /// <summary>
-        /// The callback converts the incoming value to a string, turning null into empty, and
-        /// passes it through the setter so the view redraws.
+        /// Null is coerced to an empty string before it is stored, so it counts as no change when
+        /// the avatar is already empty. The callback runs once per real change and only asks for
+        /// a redraw; going back through the setter would set the value a second time.
         /// </summary>
         public static BindableProperty Base64ImageProperty = BindableProperty.Create(
             propertyName: "Base64Image",
@@ -32,7 +33,11 @@
             defaultValue: string.Empty,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                (bindable as BubbleAvatar).Base64Image = newValue?.ToString() ?? string.Empty;
+                (bindable as BubbleAvatar).Invalidate();
+            },
+            coerceValue: (bindable, value) =>
+            {
+                return value?.ToString() ?? string.Empty;
             });
 
         public static BindableProperty BorderColorProperty = BindableProperty.Create(
@@ -42,7 +47,8 @@
             defaultValue: Color.White,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                (bindable as BubbleAvatar).BorderColor = (Color)newValue;
+                // The new color is already stored here, so a redraw is all that is left to do.
+                (bindable as BubbleAvatar).Invalidate();
             });
 
         #endregion
@@ -54,8 +60,8 @@
             get { return this.GetValue(Base64ImageProperty)?.ToString() ?? string.Empty; }
             set
             {
+                // The property's callback redraws the view, and only when the value changes.
                 this.SetValue(Base64ImageProperty, value);
-                this.Invalidate();
             }
         }
 
@@ -64,8 +70,8 @@
             get { return (Color)this.GetValue(BorderColorProperty); }
             set 
             { 
+                // The property's callback redraws the view, and only when the color changes.
                 this.SetValue(BorderColorProperty, value);
-                this.Invalidate();
             }
         }
 
